The printed payments summary lists payments that the user has just deleted. Deleting a payment only marks it until the changes are saved, and the totals already leave marked payments out. The summary still prints the payment and its holder lines like any others, with nothing to show they are deleted, so the listed amounts no longer add up to the totals on the same page.

The summary should list only payments that are not deleted, without their holder lines, and a restored payment should appear again. On-screen totals and the grid itself must stay as they are.

Deleting a payment here is an in-memory operation: the row stays in the grid and its Tag gets pagEliminato set, so the user can still restore it. Everything that reads the grid therefore has to decide what to do with a marked row. aggiornaTotali does decide, because its loop accepts a row only when the "pagamento" cell is true and the rowPagContent in the Tag is not pagEliminato. The loop in getStampOption_StampaRiepilogativa goes straight from the foreach to building strings for the row and never looks at the flag.

The two results end up in the same place. The summary method attaches the table to the option together with the current filters and totals, so the printout combines a list that includes deleted payments with totals that exclude them. The table is all strings and has no column for a deleted state, so whatever prints it has no means of telling such a row apart. The reader of the page just sees sums that do not match.

Take a grid with two payments, each followed by one holder row: the first has a gross amount of 100.00, the second 50.00, and the second is marked deleted. Under the present lines the table gets four rows, showing both 100.00 and 50.00, while the gross totals come to 100.00. With the check in place the table gets two rows, the first payment and its holder, and the totals are still 100.00. If nothing is marked, the check is false for each row and all four rows go in as they do today, in the same order.

Holder rows need the same treatment as payment rows. Skipping only the payment would leave its holder lines behind, with no period or name of their own, and they would read as belonging to the payment above. The Tag differs by kind, rowPagContent for a payment and rowIntContent for a holder, and both carry pagEliminato. The cast has to follow the "pagamento" cell, which is already how the summary tells the two kinds apart. Deleting a payment marks its holder rows as well, so each row can answer for itself and I do not have to remember the last payment seen while looping.

I put the question into one small private method, rigaEliminata, and let both loops ask it. An inline test in the summary alone would also work, but the fault comes precisely from two loops over one grid applying different rules, and a shared answer makes that harder to repeat. In aggiornaTotali the "pagamento" test stays in front, so rigaEliminata is reached only for payment rows and reads the same flag through the same cast. The count and the sums cannot change.

There are other ways to make the page agree with itself, and I reject them. Counting deleted payments in the totals would make the on-screen figures wrong. Taking the rows out of the grid on deletion would leave nothing to restore. Printing them with a deleted mark would need an extra column, and probably a change to the print layout that consumes this table, which is far more than the problem calls for.

The main edge case is a grid in which all payments are deleted. The table then has its columns and no rows, which is what an empty grid already produces, so the print side should probably cope, though that is worth a quick check. Restoring clears the flag, so the next summary includes the payment again without further work. The form calls getStampOption_StampaRiepilogativa with its option and takes the option back, and that signature does not move. The comments that say every grid row is copied become false, so I correct them and state the rule for marked rows beside the totals too.

A test should pin down the mixed case above: two rows in the table, both from the first payment, and gross totals of 100.00. It should then restore the second payment and expect four rows in grid order. A third check with nothing deleted guards against dropping ordinary rows, and one with a payment that has several holders confirms that none of its holder lines survive the deletion.

@@ -2,8 +2,9 @@
  * Helper methods for the payments grid. Each grid row is either a payment row, where the boolean
  * cell "pagamento" is true and the Tag holds a rowPagContent, or a holder row with a rowIntContent
  * Tag; holder rows sit directly under their payment and share its "ID" cell value. Deleting and
- * restoring only flag rows in memory, redraw them and recompute the totals. The same grid feeds
- * the printable summary, and the filter combos and date pickers produce WHERE fragments for the
+ * restoring only flag rows in memory, redraw them and recompute the totals. Flagged rows stay in
+ * the grid but are left out of both the totals and the printable summary, which is built from the
+ * same grid. The filter combos and date pickers produce WHERE fragments for the
  * query. The totals are recomputed from the grid each time they are needed.
  */
 using System;
@@ -21,8 +22,10 @@
     {
 
         /// <summary>
-        /// Copies every grid row, payment or holder, into an all-string table in grid order, then
-        /// attaches it to the option together with the current filters and totals. Payment rows get
+        /// Copies the grid rows, payment or holder, into an all-string table in grid order, then
+        /// attaches it to the option together with the current filters and totals. Rows marked as
+        /// deleted are skipped, so the table lists the same payments that the totals count.
+        /// Payment rows get
         /// period, name, quantity and amounts from their DataRow. Holder rows leave period and name
         /// null and carry the holder's name and gross share. The two kinds are told apart only by
         /// the "pagamento" cell.
@@ -49,6 +52,11 @@
             {
                 foreach (DataGridViewRow row in pagamentiDataGrid.Rows)
                 {
+                    // A deleted payment stays in the grid until the changes are saved, but the
+                    // totals ignore it. Printing it or its holders would contradict them.
+                    if (rigaEliminata(row))
+                        continue;
+
                     string periodo, nomeModServ, intestatario, quantita, totaleIvato, totaleScorporato, dataPagamento, pagato, note, docFiscale;
 
                     if ((bool)row.Cells["pagamento"].Value)
@@ -393,9 +401,23 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns true when the row is marked as deleted in memory. Works for both kinds of row:
+        /// the "pagamento" cell tells which content type the Tag holds.
+        /// </summary>
+        private bool rigaEliminata(DataGridViewRow row)
+        {
+            if ((bool)row.Cells["pagamento"].Value)
+                return ((rowPagContent)row.Tag).pagEliminato;
+
+            // Deleting a payment marks its holder rows too, so their own flag is enough.
+            return ((rowIntContent)row.Tag).pagEliminato;
+        }
+
         /********************************
         * Scorre tutte le righe della griglia e aggiorna il contatore dei pagamenti presenti e
         * il conteggio totale dei pagamenti non pagati e pagati.
+        * I pagamenti segnati come eliminati sono esclusi, come nella stampa riepilogativa.
         */
         private PagamentiUtils.TotaliPagamenti aggiornaTotali(bool aggiornaVisualizzazione)
         {
@@ -404,7 +426,7 @@
 
             foreach (DataGridViewRow row in pagamentiDataGrid.Rows)
             {
-                if ((bool)row.Cells["pagamento"].Value && !((rowPagContent)row.Tag).pagEliminato)
+                if ((bool)row.Cells["pagamento"].Value && !rigaEliminata(row))
                 {
                     totPagamenti += 1;
 
